The action group drives three sorts of skeleton: the main one, the associated ones and the detached effect copies. The steps for checking a track, restoring its time, reloading an animation by name and mirroring the main skeleton are written out again for each sort. A tweak to one copy is easily missed in another, and the skeletons then drift out of step. Please make each of these steps exist once, so that the skeletons cannot diverge by accident. Playback, scaling, time scale, return values and everything other classes use must stay as they are.

The same small recipes for handling a skeleton appear several times here, differing only in the variable they act on. ChangeOrientation asks whether SpineAnim has a state, a Tracks collection and a non-zero count, then asks exactly the same of assAnim inside the loop. It writes a saved time to track 0 and calls Update(0f) for the main skeleton, and then does the same pair for every active associated one it reaches.

The heavier repetition is in starting an animation. The associated branch of DoAction copies the main skeleton's local scale, activates the object, sets loop and timeScale, and assigns AnimationName twice, first null and then the real name. The detached effect code performs the same six steps in the same order on _spineAnimComponent_detach_copy. The branch of DoAction that runs when the main skeleton has no current track repeats the last two of them.

The null assignment is what makes this more than cosmetic. It looks redundant, and only the comment beside the main skeleton explains that it forces a reload when the name is unchanged. The other two places do it with no explanation. Someone tidying the associated branch could drop it there and leave an associated skeleton sitting on an already finished one-shot while the main one replays.

I want four private helpers, one for each recipe. HasTrack answers the guard question, ApplyTrackTime restores a time and refreshes the pose, RestartByName does the null-then-name assignment, and PlayMirrored does the six-step start and uses RestartByName for its last part. The first three need nothing from the instance, so they can be static. PlayMirrored reads the main skeleton's scale, so it stays an instance method.

I considered one larger routine that starts all three sorts of skeleton, but the main one does not fit. When it does have a current track, it takes an else branch whose comment says the track is cleared first so that no mixing happens. Folding that into the shared path would either change how the main skeleton switches or need a mode flag. Sharing only the reload by name keeps that distinction where it can be read.

Time scale is the one real difference between the two mirrored cases. Associated skeletons use 1f when DontScaleAssociatedAnim is true and TimeScale otherwise, while detached copies always use TimeScale. I pass the value in as a parameter, so the choice stays at each call site and the comment about subclasses stays next to the expression it explains. With TimeScale at 0.5 and DontScaleAssociatedAnim true, an associated skeleton gets 1 and a detached copy gets 0.5 under the present lines, and they get the same values under the new ones.

Passing it as an argument does mean that DontScaleAssociatedAnim and TimeScale are read just before the scale is copied and the object is activated, instead of just after. That would matter only if activating an associated object changed either value synchronously, which is improbable for a plain override and a plain property. Inside the helper, the order of assignments on the skeleton is the present one: scale, activation, loop, time scale, null name, real name. I keep activation ahead of the name assignment because enabling the object may initialise the component.

For a turn, take a looping walk at 0.4 s. Today time holds 0.4, DoAction switches the orientation, track 0 of the main skeleton is set back to 0.4 and Update(0f) applies the pose. Each active associated skeleton then gets the main scale, 0.4 on its own track 0 and an Update(0f). With the helpers the sequence is identical: ApplyTrackTime(SpineAnim, 0.4) after DoAction, then the scale copy and ApplyTrackTime(assAnim, 0.4) in the loop.

The guards carry over in the same way. A skeleton whose Tracks.Count is 0 fails the present test because the count equals zero, and HasTrack returns false for it because the count is not above zero. A count of 1 passes both. A null state or null Tracks still short-circuits before the count is touched. The helper is phrased positively, so both call sites negate it. An associated skeleton without tracks still makes ChangeOrientation return false partway through the loop; that is arguably abrupt, but changing it is a behaviour decision and does not belong here.

One trap is the detached code, where the surrounding lines write this.SpineAnim explicitly when they mean the main skeleton. The helper must take its scale from the main skeleton and not from whatever is being copied. Since PlayMirrored is its own method with a parameter named anim, SpineAnim inside it can only be the field. If the main skeleton has a scale of (-1, 1, 1), both an associated skeleton and a detached copy end up with (-1, 1, 1), as they do today.

Nothing outside should notice. PlayerFrameFreeze sets TimeScale and walks the public skeleton lists, and a boss action group overrides ChangeOrientation and calls the base; none of those members changes name, signature or result. The helpers are private, so they add nothing for subclasses to depend on. The comments about Update(0) and about the null assignment move with the code they describe, and the DoAction comment shrinks to the part that is still about that branch.

A test should pin the behaviour that the sharing protects. Repeating a one-shot with the same name should restart the associated skeletons as well as the main one. A turn at 0.4 s should leave track 0 at 0.4 on the main and every active associated skeleton. With TimeScale at 0.5, associated skeletons should run at 0.5 by default and at 1 when DontScaleAssociatedAnim is overridden, while a detached copy runs at 0.5 in both cases. An active associated skeleton with no tracks should still make ChangeOrientation return false.

@@ -197,28 +197,66 @@
         {
             if (string.IsNullOrEmpty(_lastActionName) || _lastActionName.StartsWith("attack"))
                 return false;
-            if (SpineAnim.state == null || SpineAnim.state.Tracks == null || SpineAnim.state.Tracks.Count == 0)
+            if (!HasTrack(SpineAnim))
                 return false;
             // Captured before DoAction, since DoAction may clear and reset track 0.
             var time = SpineAnim.state.Tracks.Items[0].TrackTime;
             this.DoAction(_lastActionName, orientation, SpineAnim.loop, _theEvent);
-            SpineAnim.state.Tracks.Items[0].TrackTime = time;
-            // Update(0) applies the restored time to the pose at once without advancing it.
-            SpineAnim.Update(0f);
+            ApplyTrackTime(SpineAnim, time);
             for (var a = 0; a < this.ListSpineAnimAssociated.Count; a++)
             {
                 var assAnim = this.ListSpineAnimAssociated[a];
                 if (assAnim.gameObject.activeSelf == false) continue;
                 // Returning here leaves the main skeleton already switched while later associated
                 // skeletons stay unsynced.
-                if (assAnim.state == null || assAnim.state.Tracks == null || assAnim.state.Tracks.Count == 0)
+                if (!HasTrack(assAnim))
                     return false;
                 assAnim.transform.localScale = SpineAnim.transform.localScale;
-                assAnim.state.Tracks.Items[0].TrackTime = time;
-                assAnim.Update(0f);
+                ApplyTrackTime(assAnim, time);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the skeleton has a Spine state whose track list is not empty.
+        /// </summary>
+        private static bool HasTrack(SkeletonAnimation anim)
+        {
+            return anim.state != null && anim.state.Tracks != null && anim.state.Tracks.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves track 0 to the given time. Update(0) applies that time to the pose at once
+        /// without advancing it.
+        /// </summary>
+        private static void ApplyTrackTime(SkeletonAnimation anim, float time)
+        {
+            anim.state.Tracks.Items[0].TrackTime = time;
+            anim.Update(0f);
+        }
+
+        /// <summary>
+        /// Starts an animation through AnimationName. Setting it to null first forces a reload
+        /// even when the name is unchanged.
+        /// </summary>
+        private static void RestartByName(SkeletonAnimation anim, string spineAnimationName)
+        {
+            anim.AnimationName = null;
+            anim.AnimationName = spineAnimationName;
+        }
+
+        /// <summary>
+        /// Shows an associated or detached skeleton at the main skeleton's scale and starts the
+        /// animation on it from the beginning.
+        /// </summary>
+        private void PlayMirrored(SkeletonAnimation anim, string spineAnimationName, bool loop, float timeScale)
+        {
+            anim.transform.localScale = this.SpineAnim.transform.localScale;
+            anim.gameObject.SetActive(true);
+            anim.loop = loop;
+            anim.timeScale = timeScale;
+            RestartByName(anim, spineAnimationName);
         }
 
         public void Activate(bool active)
@@ -353,13 +391,10 @@
                             _lastAnimationName = targetItem.SpineAnimName;
                             this.curPausedAction = null;
                             BeforeSpineAnim(actionName, this._lastAnimationName, orientation);
-                            // Without a current track, the animation is started through
-                            // AnimationName. Setting it to null first forces a reload even when
-                            // the name is unchanged.
+                            // Without a current track, the animation is started by name.
                             if (SpineAnim.state == null || current == null)
                             {
-                                SpineAnim.AnimationName = null;
-                                SpineAnim.AnimationName = this._lastAnimationName;
+                                RestartByName(SpineAnim, this._lastAnimationName);
 
                             }
                             else
@@ -381,14 +416,9 @@
                                     continue;
                                 }
 
-                                assAnim.transform.localScale = this.SpineAnim.transform.localScale;
-                                assAnim.gameObject.SetActive(true);
-                                assAnim.loop = loop;
                                 // Subclasses can let associated skeletons ignore TimeScale by
                                 // overriding DontScaleAssociatedAnim.
-                                assAnim.timeScale = DontScaleAssociatedAnim ? 1f : TimeScale;
-                                assAnim.AnimationName = null;
-                                assAnim.AnimationName = this._lastAnimationName;
+                                PlayMirrored(assAnim, this._lastAnimationName, loop, DontScaleAssociatedAnim ? 1f : TimeScale);
                             }
 
                             CreateDetachedSpecialEffect(targetItem, loop);
@@ -515,12 +545,7 @@
                     }
 
                     var _spineAnimComponent_detach_copy = go.GetComponentInChildren<SkeletonAnimation>();
-                    _spineAnimComponent_detach_copy.transform.localScale = this.SpineAnim.transform.localScale;
-                    _spineAnimComponent_detach_copy.gameObject.SetActive(true);
-                    _spineAnimComponent_detach_copy.loop = loop;
-                    _spineAnimComponent_detach_copy.timeScale = TimeScale;
-                    _spineAnimComponent_detach_copy.AnimationName = null;
-                    _spineAnimComponent_detach_copy.AnimationName = tmp.SpineAnimName;
+                    PlayMirrored(_spineAnimComponent_detach_copy, tmp.SpineAnimName, loop, TimeScale);
                     SpaceArrangement sa = go.GetComponent<SpaceArrangement>();
                     if (sa == null) sa = go.AddComponent<SpaceArrangement>();
                     sa.UpdateEveryFrame = true;
